Nothing in the country enumeration separates a value that names a country from one that does not. The unassigned numbers are ordinary members described as "UNK", the European Community and the two "rest of" entries sit beside real countries, and a number outside 0 to 255 converts without complaint into a value with no member. Code using the enumeration should be able to ask whether a value is a country, a region or unassigned, and to convert a raw number so that unassigned or out-of-range input becomes "no information available". Every existing name, number and description must stay as it is.

EnumCountry mixes several kinds of value in one flat list. Serbia is 52, and directly after it comes Unknown53, described as "UNK" and commented as "No country (5)". That run goes on to Unknown252, and then European_Community takes 253 and Rest_of_the_World closes the list at 255. The comments say that some of these are not countries, but a comment is no help to code that holds a value and has to decide what to do with it.

The cause is that the knowledge lives only in names and comments. A caller that wants to reject an unassigned number today has to compare with Unknown53 and Unknown252 itself, or look for the text "UNK", or test whether the name begins with Unknown. Each of these repeats a fact that belongs next to the enumeration. The text test is the weakest, because a description is meant for display and not for decisions.

There is a second gap beyond the end of the list. A C# enum accepts any number of its underlying type, so casting 300 to EnumCountry succeeds and yields a value without a member. Its ToString gives "300". I know that the program has code which casts to EnumCountry, takes the ToString result and passes it to GetField to reach the DescriptionAttribute. For a value such as 300, GetField finds nothing and returns null, so a lookup of that kind has no attribute to read.

I want the classification to live beside the enumeration, so I put a small static class, EnumCountryKind, in the same namespace straight after it. An enum cannot carry methods, and extension methods are the nearest thing: a caller writes value.IsCountry() and reads it as a property of the value. IsCountry accepts Austria up to and including Serbia, and IsRegion accepts European_Community up to and including Rest_of_the_World. Both compare against named members, so the bounds need no loose numbers in the code.

IsUnassigned is deliberately defined as what remains. It returns false for No_Information_Available, and otherwise true when the value is neither a country nor a region. A direct check from Unknown53 to Unknown252 looks more obvious, but it would answer false for 300 and for -1, and then these values would belong to no kind at all. With the remainder rule every possible value falls into exactly one of four groups: no information, country, region or unassigned.

FromNumber is for raw input. It casts the integer and hands back the result, unless that result is unassigned, in which case it returns No_Information_Available. I considered throwing an exception for bad numbers, but the enumeration already has a member that means nothing is known, and a number that stands for no country fits that meaning well enough. A caller that needs to keep the original number can still cast directly, because the plain conversion does exactly what it does now.

Take 60 as an example. Casting it gives Unknown60 today, and a display that reads the description shows "UNK" as though it were a country sign. The cast still gives that, but IsUnassigned answers true for it and FromNumber(60) returns No_Information_Available. For 300, the cast gives a value with no member, whereas FromNumber(300) returns No_Information_Available, which does have one. In contrast FromNumber(52) returns Serbia and FromNumber(254) returns Rest_of_Europe, the same as a cast.

The range checks make the numbering matter more, and that numbering is fragile. Unknown53 has no explicit number and gets 53 only because Serbia before it is 52. Unknown100, Unknown200 and Unknown252 are in the same position, each taking its number from the member ahead of it. If somebody takes out a member in the middle of such a run, every later one slips down by one without any compiler message, and its name then disagrees with its number.

I therefore give Unknown53, Unknown100, Unknown200 and Unknown252 their numbers explicitly. These are the numbers they already have, so nothing changes for code that is compiled against them. Writing a number on every unassigned member would be stricter, but it would touch two hundred members for little extra benefit. Four fixed points hold both ends of the run in place and stop a slip in one stretch from carrying on into the next.

Some comments should say the same thing as the code. The summary of the enumeration is just "Countries", which is not quite true for a type that holds regions and unassigned numbers, so I add remarks that give the ranges and explain how a newly named country should take over an unassigned number. The notes on Unknown53 and Unknown252 mention that they are the first and last of the run. European_Community also gets the "(No Country record)" wording, since IsRegion treats it that way.

I leave the names and descriptions alone, even where a name looks odd. The name of a member is probably on screen or in saved text somewhere, and the GetField lookup depends on it directly. A second member with the same number is no harmless alternative either, because ToString may then pick either of the two names. The price of a range-based IsCountry is that naming a country in place of Unknown53 later means moving its upper bound too, and the remarks say so.

Tests should pin the edges where one kind meets the next. No_Information_Available should answer false to all three questions; 1 and 52 should be countries, 53 and 252 unassigned, 253 and 255 regions. Then 256, 300 and -1 should be unassigned as well, and FromNumber should turn each of them into No_Information_Available. One further test can walk through the unassigned members and check that the number in each name equals its value, which guards the stretches between the fixed points.

@@ -5,6 +5,12 @@
     /// <summary>
     /// Countries
     /// </summary>
+    /// <remarks>
+    /// 0 is no information, 1 to 52 are countries, 53 to 252 are unassigned
+    /// and 253 to 255 are regions without a country record.
+    /// The numbers are fixed: a newly named country takes over the number of
+    /// an Unknown member, and EnumCountryKind.IsCountry has to follow.
+    /// </remarks>
     public enum EnumCountry
     {
         /// <summary>
@@ -273,10 +279,10 @@
         [Description("SRB")]
         Serbia = 52,
         /// <summary>
-        /// No country (5)
-        /// </summary>
-        [Description("UNK")]
-        Unknown53,
+        /// No country (5), first of the unassigned numbers
+        /// </summary>
+        [Description("UNK")]
+        Unknown53 = 53,
         /// <summary>
         /// No country (6)
         /// </summary>
@@ -511,7 +517,7 @@
         /// No country (52)
         /// </summary>
         [Description("UNK")]
-        Unknown100,
+        Unknown100 = 100,
         /// <summary>
         /// No country (53)
         /// </summary>
@@ -1011,7 +1017,7 @@
         /// No country (152)
         /// </summary>
         [Description("UNK")]
-        Unknown200,
+        Unknown200 = 200,
         /// <summary>
         /// No country (153)
         /// </summary>
@@ -1268,12 +1274,12 @@
         [Description("UNK")]
         Unknown251,
         /// <summary>
-        /// No country (204)
-        /// </summary>
-        [Description("UNK")]
-        Unknown252,
-        /// <summary>
-        /// European Community
+        /// No country (204), last of the unassigned numbers
+        /// </summary>
+        [Description("UNK")]
+        Unknown252 = 252,
+        /// <summary>
+        /// European Community (No Country record)
         /// </summary>
         [Description("EC")]
         European_Community = 253,
@@ -1288,4 +1294,51 @@
         [Description("WLD")]
         Rest_of_the_World = 255,
     }
+
+    /// <summary>
+    /// Tells the kinds of EnumCountry value apart
+    /// </summary>
+    public static class EnumCountryKind
+    {
+        /// <summary>
+        /// Whether the value names a country
+        /// </summary>
+        /// <param name="value">Value to check</param>
+        /// <returns>True for Austria up to and including Serbia</returns>
+        public static bool IsCountry(this EnumCountry value)
+        {
+            return value >= EnumCountry.Austria && value <= EnumCountry.Serbia;
+        }
+
+        /// <summary>
+        /// Whether the value names a region that has no country record
+        /// </summary>
+        /// <param name="value">Value to check</param>
+        /// <returns>True for European_Community up to and including Rest_of_the_World</returns>
+        public static bool IsRegion(this EnumCountry value)
+        {
+            return value >= EnumCountry.European_Community && value <= EnumCountry.Rest_of_the_World;
+        }
+
+        /// <summary>
+        /// Whether the value stands for nothing, either as an Unknown member or as a number without a member
+        /// </summary>
+        /// <param name="value">Value to check</param>
+        /// <returns>False for No_Information_Available, countries and regions</returns>
+        public static bool IsUnassigned(this EnumCountry value)
+        {
+            return value != EnumCountry.No_Information_Available && !value.IsCountry() && !value.IsRegion();
+        }
+
+        /// <summary>
+        /// Converts a raw number, which may be unassigned or out of range
+        /// </summary>
+        /// <param name="number">Number to convert</param>
+        /// <returns>The matching value, or No_Information_Available for an unassigned number</returns>
+        public static EnumCountry FromNumber(int number)
+        {
+            EnumCountry value = (EnumCountry)number;
+            return value.IsUnassigned() ? EnumCountry.No_Information_Available : value;
+        }
+    }
 }
